The elevator NPC is recorded as seen the moment his room first loads, and every later load of that room shows him as a corpse. A player who walks away before speaking to him comes back to a body and has lost the quest conversation for good.

He should stay alive at his resting spot, ready to talk, until he has actually died on screen. Hearing his dialogue again must not give the player the distress quest twice. Existing saves, and arrivals that happen during an elevator ride, should still show the corpse.

The trouble starts in Start. On the first qualifying load it adds "SeenElevatorNPC" and the room flag, which is "ElevatorNPC" followed by the node name, and only then chooses between the corpse and the GettingOutOfElevator coroutine. Both flags are therefore in the player's data before the NPC has moved, let alone spoken. On any later load the first Contains check succeeds, the room flag matches, and PlaceDeadNPC runs.

So "seen" is being read as "dead". That holds when the player stays for the whole scene, but not when they leave early. PlaceDeadNPC turns off both trigger and cutsceneTrigger, so nothing on the corpse can open the conversation. The player loses it without being told.

Take a first visit to a room whose node name is "Cave3", with no elevator ride under way. Today dataStrings gains "SeenElevatorNPC" and "ElevatorNPCCave3", and the walk begins. The player leaves before touching the cutscene trigger and returns. Start finds both strings and plays "Corpse". With the new lines the same visit also stores "WaitingElevatorNPC", and the return finds that flag without "DeadElevatorNPC", so PlaceWaitingNPC runs and he stands at restPosition.

I could postpone "SeenElevatorNPC" until he dies, but that flag also stops him from appearing in a second room. Without it, a player who left Cave3 could meet a fresh arrival in the next eligible room, with two room flags recorded. Keeping the two existing strings with their present meaning and timing, and adding new ones for what they fail to say, is the safer route.

I could also infer life or death from the DistressSignal quest data. That entry is a poor witness, because accepting the quest creates it while he is still alive, and the null check in NPCDeath shows that death can come with or without it. A flag written by the death itself says exactly what I need to know.

Two flags look like one too many, but saved data decides it. If a missing "DeadElevatorNPC" alone meant alive, every existing save with the room flag would bring the body back to life, including for players who watched him die. Requiring "WaitingElevatorNPC" as well means such a save, which has neither new string, falls through to PlaceDeadNPC as it does now. I only add strings and never take one away, so the file needs nothing from dataStrings beyond Contains and Add, which it already uses.

The names need a little care, because the room flag is built by appending a node name to "ElevatorNPC". A flag called "ElevatorNPCWaiting" would be indistinguishable from the flag of a room named "Waiting". Putting the distinguishing word in front, as "SeenElevatorNPC" does, avoids that overlap.

The elevator-ride branch stays a corpse. When Elevator.ridingElevator is true on the first visit, Start places the body at once, and I return before the waiting flag is written. A later load of that room then finds no waiting flag and shows the corpse again. That branch looks deliberate, so I leave its outcome alone.

A waiting NPC should look like one who has finished his walk. The arrival reparents him to the LevelController transform, resets his scale and picks the flip by comparing restPosition with his current position. I move those steps into LeaveElevator and call it from both paths. The order matters: with him at x 8 and the rest point at x 12, the comparison gives flipX false, but if he were snapped to 12 first, the strict comparison would fail and flip him. PlaceWaitingNPC therefore calls LeaveElevator before it sets the position. It also needs LevelController.instance to be ready during Start; that is probably so, since Start already relies on DungeonMapLoader, but it should be checked in play.

The end of the walk enables cutsceneTrigger and starts FollowPlayerWithEye, and I share that too, as ReadyForPlayer. On a return visit it should not happen in the very first frame, because the player may be arriving by elevator, or a popup or another cutscene may be open. WaitForQuietRoom waits one second, then polls every 0.2 seconds until ridingElevator is false, no popups are open and PlayerInfo.cutscene is false. The NPC is already standing in place meanwhile; only the conversation is held back.

The two hide branches in Start are identical, so they become HideNPC. It activates the other objects, deactivates the NPC and deactivates the cutscene trigger, in the same order as before. The waiting path leaves activateOtherObjects alone, because Start does not activate it when the walk begins either. What those objects are in each scene still has to be checked, in case one of them is something a returning player needs.

In NPCDeath I write "DeadElevatorNPC" after the one-second wait, next to the quest update, and not at the top. If the flag came first and the scene were torn down during that second, he would load as a corpse while the quest had never been updated. Writing it after the wait, with no yield before the quest update, keeps the two together, and an interrupted death simply leaves him waiting.

Keeping him alive makes a second acceptance possible: a player can accept, leave before he dies, and hear the opening again. StartQuest currently queues a NewQuest popup and adds a PlayerQuestData entry without checking, so a second acceptance would leave two DistressSignal entries. It now returns before the popup when GetQuestData already finds one. The dialogue still closes and the notification is still destroyed, because both come before the check. This also covers a DistressSignal entry that was created elsewhere, which today would be duplicated as well.

A test should pin down the load decision for each set of flags. No flags in an eligible room gives the walk and three strings; the same during a ride gives the corpse and two. Seen plus room gives the corpse, adding the waiting flag gives a living NPC, and adding the dead flag gives the corpse again. A different room hides him in every one of those cases where he has been seen. Separately, calling StartQuest twice should leave one quest entry and one queued popup, and a death after that should still find and extend that single entry.

@@ -1,6 +1,7 @@
 /*
- * Decides on load whether this NPC appears as a walking arrival, as a corpse, or not at all, using
- * flags in the player's dataStrings and the current room name. The arrival coroutine pans the
+ * Decides on load whether this NPC appears as a walking arrival, alive at its rest point, as a
+ * corpse, or not at all, using flags in the player's dataStrings and the current room name. Once
+ * it has arrived it keeps waiting there until NPCDeath has run. The arrival coroutine pans the
  * camera, walks the NPC to its rest point and then enables cutsceneTrigger; TriggerCutscene opens
  * the quest dialogue. NPCDeath and StartQuest update the "DistressSignal" quest data and queue
  * popups.
@@ -22,41 +23,43 @@
 
 	public void Start()
 	{
-		// On the first visit the NPC appears outside GardenElevator1, or inside it only once the
-		// player holds a shuriken-class weapon and the "CanJump" flag; otherwise nothing is
-		// recorded, so it can appear on a later visit.
+		// The room name is part of this flag so later loads show the NPC, alive or dead, only in
+		// the room where it first appeared.
+		string roomFlag = "ElevatorNPC"+PseudoSingleton<DungeonMapLoader>.instance.playerRoom.nodeName;
+
 		if(!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("SeenElevatorNPC"))
 		{
-			if(PseudoSingleton<DungeonMapLoader>.instance.playerRoom.nodeName!="GardenElevator1"||(PlayerHaveShuriken()&&PlayerHaveJump()))
+			// On the first visit the NPC appears outside GardenElevator1, or inside it only once
+			// the player holds a shuriken-class weapon and the "CanJump" flag; otherwise nothing
+			// is recorded, so it can appear on a later visit.
+			if(PseudoSingleton<DungeonMapLoader>.instance.playerRoom.nodeName=="GardenElevator1"&&!(PlayerHaveShuriken()&&PlayerHaveJump()))
 			{
-				PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("SeenElevatorNPC");
-				// The room name is stored so later loads show the corpse only in this same room.
-				PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("ElevatorNPC"+PseudoSingleton<DungeonMapLoader>.instance.playerRoom.nodeName);
-				// While an elevator ride is still under way, the walk-out is skipped and the
-				// corpse is placed directly.
-				if(Elevator.ridingElevator)
-					PlaceDeadNPC();
-				else
-					StartCoroutine("GettingOutOfElevator");
+				HideNPC();
+				return;
 			}
-			else
+
+			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("SeenElevatorNPC");
+			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add(roomFlag);
+
+			// While an elevator ride is still under way, the walk-out is skipped and the corpse
+			// is placed directly. It never waits for the player, so no waiting flag is stored.
+			if(Elevator.ridingElevator)
 			{
-				activateOtherObjects.gameObject.SetActive(true);
-				gameObject.SetActive(false);
-				cutsceneTrigger.gameObject.SetActive(false);
+				PlaceDeadNPC();
+				return;
 			}
-		}
+
+			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("WaitingElevatorNPC");
+			StartCoroutine("GettingOutOfElevator");
+			return;
+		}
+
+		if(!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(roomFlag))
+			HideNPC();
+		else if(NPCIsWaiting())
+			PlaceWaitingNPC();
 		else
-		{
-			if(PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("ElevatorNPC"+PseudoSingleton<DungeonMapLoader>.instance.playerRoom.nodeName))
-				PlaceDeadNPC();
-			else
-			{
-				activateOtherObjects.gameObject.SetActive(true);
-				gameObject.SetActive(false);
-				cutsceneTrigger.gameObject.SetActive(false);
-			}
-		}
+			PlaceDeadNPC();
 
 		
 	}
@@ -72,6 +75,59 @@
 		cutsceneTrigger.gameObject.SetActive(false);
 		myAnimator.StopAllAnimations();
 		myAnimator.PlayAnimationOnce("Corpse");
+	}
+
+	public void HideNPC()
+	{
+		activateOtherObjects.gameObject.SetActive(true);
+		gameObject.SetActive(false);
+		cutsceneTrigger.gameObject.SetActive(false);
+	}
+
+	public bool NPCIsWaiting()
+	{
+		// Older saves have neither flag, so a room already recorded there keeps its corpse.
+		return PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("WaitingElevatorNPC")
+			&&!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("DeadElevatorNPC");
+	}
+
+	public void PlaceWaitingNPC()
+	{
+		// Ends in the same state as the arrival walk, without moving the camera. The facing is
+		// chosen from the starting position, so LeaveElevator has to run before the snap.
+		trigger.gameObject.SetActive(false);
+		cutsceneTrigger.gameObject.SetActive(false);
+		LeaveElevator();
+		transform.position = restPosition.position;
+		StartCoroutine("WaitForQuietRoom");
+	}
+
+	IEnumerator WaitForQuietRoom()
+	{
+		// The dialogue must not open during an elevator ride, a popup or another cutscene.
+		yield return gameTime.WaitForSeconds(1);
+		while(Elevator.ridingElevator||PseudoSingleton<PopupManager>.instance.currentPopups.Count>0||PlayerInfo.cutscene)
+			yield return gameTime.WaitForSeconds(0.2f);
+
+		ReadyForPlayer();
+	}
+
+	void LeaveElevator()
+	{
+		transform.parent = PseudoSingleton<LevelController>.instance.transform;
+		transform.localScale = Vector3.one;
+		// Example: with the rest point at x 12 and the NPC at x 8, flipX is false; a rest point to
+		// the left sets it true.
+		if(restPosition.position.x>transform.position.x)
+			myAnimator.SetFlipX(false);
+		else
+			myAnimator.SetFlipX(true);
+	}
+
+	void ReadyForPlayer()
+	{
+		cutsceneTrigger.gameObject.SetActive(true);
+		StartCoroutine("FollowPlayerWithEye");
 	}
 
 	    public bool PlayerHaveShuriken()
@@ -117,14 +173,7 @@
         PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(endPos, 1).SetUpdate(true).SetEase(Ease.InQuad);
 
         yield return gameTime.WaitForSeconds(1);
-        transform.parent = PseudoSingleton<LevelController>.instance.transform;
-        transform.localScale = Vector3.one;
-        // Example: with the rest point at x 12 and the NPC at x 8, flipX is false; a rest point to
-        // the left sets it true.
-        if(restPosition.position.x>transform.position.x)
-            myAnimator.SetFlipX(false);
-        else 
-            myAnimator.SetFlipX(true);
+        LeaveElevator();
 
         endPos = restPosition.position;
         endPos.z = -15;
@@ -139,9 +188,7 @@
 
 		// The cutscene trigger is enabled only after the walk ends and the cutscene flag is
 		// cleared.
-		cutsceneTrigger.gameObject.SetActive(true);
-
-		StartCoroutine("FollowPlayerWithEye");
+		ReadyForPlayer();
 	}
 
 	public void TriggerCutscene ()
@@ -181,6 +228,10 @@
 
 
 		yield return gameTime.WaitForSeconds(1);
+
+		// Recorded together with the quest update below, so an interrupted death leaves the NPC
+		// waiting instead of leaving a corpse without quest progress.
+		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("DeadElevatorNPC");
 
 		UnpauseGame();
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
@@ -201,8 +252,9 @@
 	}
 
 	/// <summary>
-	/// Accepting the quest destroys any existing quest notification, queues a NewQuest popup and
-	/// adds a DistressSignal entry with no progress, which NPCDeath later extends.
+	/// Accepting the quest destroys any existing quest notification. If the player does not have
+	/// the quest yet, it also queues a NewQuest popup and adds a DistressSignal entry with no
+	/// progress, which NPCDeath later extends.
 	/// </summary>
 	public void StartQuest()
     {
@@ -213,6 +265,10 @@
             Destroy(questNotificationInstance);
         }
 
+        // A player who left and came back to the waiting NPC can accept a second time.
+        if(PseudoSingleton<Helpers>.instance.GetQuestData("DistressSignal")!=null)
+            return;
+
         PseudoSingleton<NewQuestPopupManager>.instance.questPopupRow.Add(new NewQuestPopupRowItem("DistressSignal", QuestPopupType.NewQuest, 0));
 
         PseudoSingleton<Helpers>.instance.GetPlayerData().playerQuestData.Add(new PlayerQuestData("DistressSignal", null));
